Requests handed to the world-map state before its UI loads are not kept cleanly. A stage request without the deck option can open with the deck option of an earlier one. A selector or payload of the wrong kind either throws or wipes a valid request. A stage request is lost if the loaded UI has no event handler, and leaving the state keeps the shortcut request and the deck option. Malformed requests should change nothing, each stage should open with its own deck option, and requests should last until taken or until the state ends. A null stage payload should still withdraw its request.

SetParam is where other code tells the world map what to open. It reads param[0] as a selector and stores param[1] in a field for that kind of request, and StageOpenEvent acts on those fields later, once the world-map UI exists. Because there is a gap between storing and using, the stored values have to be trustworthy on their own. Today they are not, in several small ways that share one cause: nothing defines when a pending request is valid and when it stops existing.

The clearest fault is the deck flag. m_bDecksetting is written only when the array has more than two elements, while m_StageTemplate is written every time. Suppose SetParam gets STAGE_TEMPLATE, stage A and true, and then, before the UI loads, STAGE_TEMPLATE and stage B. The present code replaces A with B but leaves the flag at true, so OpenStage is called with B and true. Nobody asked for deck setting on B. With the new lines the second call writes the flag as well, the missing third element reads as false, and OpenStage receives B and false.

The second fault is how wrong values are treated. The selector is unboxed with a plain cast, so a null in param[0] throws a NullReferenceException and a string throws an InvalidCastException. The STAGE_TYPE payload has the same problem. The three template payloads go the other way: they use an as conversion, so a wrong object quietly becomes null and overwrites whatever was pending. If episode E is waiting and a call arrives with EPISODE_SELECT and the string "12", the field goes from E to null today. Under the new lines it stays E, because the string is refused before the assignment.

Short arrays already change nothing, and the comment in SetParam says so. Extending that rule to a selector or payload of the wrong kind is the least surprising choice, since the method then has one answer for every malformed request. Throwing a clearer exception would be the alternative, but a bad shortcut parameter should not stop the player from reaching the map, and the present as conversions already lean towards tolerance.

Null needs separate care for the template requests. Passing null as the payload currently clears the pending request of that kind, and a caller may rely on that, for instance by passing along a lookup that found nothing. I keep that meaning: null is accepted and withdraws the request, and only a non-null object of another type is ignored. When a stage is withdrawn, the deck flag has to go with it, so the flag is true only if there is a stage and the third element is a true bool. STAGE_TYPE has no null meaning today, only an exception, so there null counts as malformed.

The enum check must not be stricter than the cast for values that are reasonable to pass. A cast from object to an enum also accepts a boxed number of the enum's underlying type, so a simple is test would start refusing calls that work now. The check therefore accepts the enum itself or its underlying type. A value of some unrelated enum can slip through the present cast when the underlying types match; that is a wrong kind of value and is now ignored. I do not test whether a number is a defined member, because an unknown selector simply matches no branch.

StageOpenEvent has its own inconsistency. If the loaded object holds no UI_WorldMap_EventHandler, the stage request and its flag are cleared anyway, whereas the comment there says that episode and shortcut requests wait until a handler has taken them. The stage is then gone without having been opened. I move the two resets inside the handler check, right after OpenStage, so a later call that does find a handler can still open it. The order in which kinds are checked stays as it is.

Keeping a stage longer is only safe if something bounds its life, and EndState is that bound. It already clears the stage, the episode and the stage type, but it misses m_ShortCutStageTemplateData and m_bDecksetting. A shortcut nobody took would survive the exit. Clearing both there completes the set, and the comment above the type reset has to say that everything pending is cleared. The file's opening comment makes the same partial claim and needs the same correction.

How visible the exit leak is depends on the life of the object. StateManager builds a new WorldMapState in its world-map case, and if that happens on every transition the fields start empty anyway. The resets already in EndState suggest that the class does not want to count on it, and neither do I. One thing still has to be checked: if the manager passes parameters to the same instance before ending it, a shortcut would now be cleared, just as a stage or episode already is.

I considered folding all requests into one slot where the newest wins. That would remove the separate fields, but it would also change what happens when a stage and an episode are both pending, where the stage is opened first today. That is a different decision from rejecting bad input, so I leave the separate fields and their priority alone. Two small private checks, one for enum values and one for template payloads, are enough to keep the branches in SetParam readable.

Tests should pin the deck flag first: A with true followed by B with two elements gives B and false, while a single request with true still gives true. A third element that is null or not a bool reads as false. Then come the malformed inputs: a null or string selector, a null stage type, and a wrong object for each of the three template kinds, each leaving earlier requests untouched and throwing nothing. A null template should clear its own kind only.

For the life of a request, one test calls StageOpenEvent with an object that has no handler, then with one that does, and expects the stage to open once with its original flag. Another stores a shortcut and a deck request, runs EndState, and expects a following load to open neither. A boxed underlying number as selector deserves a case too, since that is the easiest thing to break by tightening the check later.

@@ -2,8 +2,9 @@
  * Runs the world-map state. Entry shows the top menu, and that menu's callback turns on the
  * world-map object, opens the world-map UI and hides the lobby. Parameters given before entry wait
  * in fields until the world-map UI reports it is loaded. StageOpenEvent then uses one of them to
- * open a stage, an episode list or a shortcut icon. Leaving the state resets the pending stage,
- * episode and type and hides the world-map manager's object.
+ * open a stage, an episode list or a shortcut icon. Malformed parameters are ignored. Leaving the
+ * state resets every pending request, with the deck flag and type, and hides the world-map
+ * manager's object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class WorldMapState : BaseState
 {
 	StageBaseTemplateData m_StageTemplate;
+	/// <summary>
+	/// Belongs to m_StageTemplate and is always written and cleared together with it.
+	/// </summary>
 	bool m_bDecksetting;
 
 	StageBaseTemplateData m_EpisodeStageTemplateData;
@@ -97,32 +101,42 @@
 
 	public override void SetParam(object[] param)
 	{
-		// param[0] selects how param[1] is read; arrays shorter than two elements change nothing.
-		if (param != null && param.Length > 1)
+		// param[0] selects how param[1] is read; arrays shorter than two elements change nothing,
+		// and neither does a selector or payload of the wrong kind.
+		if (param != null && param.Length > 1 && _IsEnumValue<eWorldMapParamType>(param[0]))
 		{
 			eWorldMapParamType type = (eWorldMapParamType)param[0];
 			if (type == eWorldMapParamType.STAGE_TEMPLATE)
 			{
-				m_StageTemplate = param[1] as StageBaseTemplateData;
-
-                if (param.Length > 2) {
-                    // An optional third element turns deck setting on; a null or non-bool value
-                    // reads as false.
-                    var boolParam = param[2] as bool? ?? false;
-                    m_bDecksetting = boolParam;
-                }
+				if (_IsStagePayload(param[1]))
+				{
+					m_StageTemplate = param[1] as StageBaseTemplateData;
+
+					// An optional third element turns deck setting on; a missing, null or non-bool
+					// value reads as false, so no flag of an earlier request is carried over.
+					m_bDecksetting = m_StageTemplate != null && param.Length > 2 && (param[2] as bool? ?? false);
+				}
 			}
 			else if (type == eWorldMapParamType.STAGE_TYPE)
 			{
-				m_StageType = (eStageTemplateTypeData)param[1];
+				if (_IsEnumValue<eStageTemplateTypeData>(param[1]))
+				{
+					m_StageType = (eStageTemplateTypeData)param[1];
+				}
 			}
 			else if (type == eWorldMapParamType.EPISODE_SELECT)
 			{
-				m_EpisodeStageTemplateData = param[1] as StageBaseTemplateData;
+				if (_IsStagePayload(param[1]))
+				{
+					m_EpisodeStageTemplateData = param[1] as StageBaseTemplateData;
+				}
 			}
 			else if ( type == eWorldMapParamType.MISSION_SHORT_CUT )
 			{
-				m_ShortCutStageTemplateData = param[1] as StageBaseTemplateData;
+				if (_IsStagePayload(param[1]))
+				{
+					m_ShortCutStageTemplateData = param[1] as StageBaseTemplateData;
+				}
 			}
 		}
 	}
@@ -132,6 +146,22 @@
 		BaseManager<StateManager>.Instance.ChangeState(eStateType.E_STATE_TYPE_LOBBY);
 	}
 
+	/// <summary>
+	/// True for the enum itself or a boxed number of its underlying type; a cast can unbox both.
+	/// </summary>
+	static bool _IsEnumValue<T>(object value)
+	{
+		return value is T || (value != null && value.GetType() == System.Enum.GetUnderlyingType(typeof(T)));
+	}
+
+	/// <summary>
+	/// null is accepted because it withdraws the pending request of its kind.
+	/// </summary>
+	static bool _IsStagePayload(object value)
+	{
+		return value == null || value is StageBaseTemplateData;
+	}
+
 	void _TopMenuLoad(GameObject uiObject, object[] paramData)
 	{
 		BaseManager<UIManager>.Instance.SetBackButtonMode(null);
@@ -139,6 +169,7 @@
 
 	/// <summary>
 	/// Only the first pending request is handled, checked in the order stage, episode, shortcut.
+	/// A request stays pending until an event handler takes it or the state ends.
 	/// </summary>
 	public void StageOpenEvent(GameObject uiObject, object[] paramData)
 	{
@@ -153,12 +184,9 @@
 			if (eventHandler != null)
 			{
 				eventHandler.OpenStage(m_StageTemplate, m_bDecksetting);
-			}
-
-			// The stage request and deck flag are cleared even without an event handler, while the
-			// episode and shortcut requests below are cleared only once a handler has taken them.
-			m_StageTemplate = null;
-            m_bDecksetting = false;
+				m_StageTemplate = null;
+				m_bDecksetting = false;
+			}
         }
 		else if (m_EpisodeStageTemplateData != null)
 		{
@@ -189,7 +217,9 @@
 		m_NextState = null;
 		m_StageTemplate = null;
 		m_EpisodeStageTemplateData = null;
-		// Clears pending stage, episode and type so a later entry does not reopen them.
+		m_ShortCutStageTemplateData = null;
+		m_bDecksetting = false;
+		// Clears every pending request, deck flag and type so a later entry does not reopen them.
 		m_StageType = eStageTemplateTypeData.STAGE_TYPE_COUNT;
 
 		if (WorldMapManager.Instance != null)
